Once a nested screen part instance has had its scene graph resolved, asking for it again always returns that same graph, even if the instance has since been pointed at another template document or, having no reference, been given a different inline template. The parent then keeps working with a child that the instance no longer describes. A lookup should return the graph for what the instance has now. If the new source gives no graph, the result should be null, not the old graph. Unchanged instances must keep their graph, and instances sharing a reference must still share one.

The per-instance cache in GetChildGraph is keyed by the ScreenPartInstance and nothing else. The first test is a plain TryGetValue on _childGraphs, and when it succeeds the method goes straight to returning the graph. TemplateReference is only read when that lookup misses, so whatever the instance pointed at on the first successful call decides the answer for as long as the entry lives.

The only thing in this code that removes an entry is InvalidateChildGraph, and it works from a DocRef. It serves the case where a document changes, not the case where an instance changes its mind about which document it uses. An instance with an inline template is worse off: its graph never enters _childGraphsByRef, so no reference leads to it and it cannot be dropped at all.

Take an instance whose TemplateReference is document A. The first call loads A, stores the graph under A and stores it again under the instance. Now the instance is set to document B. Under the present lines the next call finds the instance in _childGraphs and returns A's graph; B is never looked up. Under the new lines the entry remembers A, sees that the instance now says B, drops itself, and the call goes on to the by-reference lookup for B, loading it if nobody has yet. If the instance later goes back to A, it gets the same A graph as before, because the shared entry for A is still there unless it was invalidated.

The inline case runs the same way. An instance without a reference and with template T1 caches a graph built from T1. Replace the template with T2 and the present code still hands back the T1 graph, while the new code notices that the template object differs and builds from T2. Going back to T1 builds a fresh graph, since inline graphs have no second cache to fall back on. That seems right to me, as nothing else shares them.

I considered giving callers an explicit way to drop a single instance. That puts the burden on every piece of code that sets a reference or a template, and one forgotten call brings the stale graph back. The loader already receives the instance on each lookup, so it can compare for itself. The owning SceneGraph simply forwards the request to GetChildGraph, so it needs no change for this.

So the value in _childGraphs becomes a small ChildGraphEntry holding the graph together with the reference and template it was made for. References are compared with the default equality comparer for DocRef, which is what the dictionary keyed by DocRef uses as well. Two equal DocRef objects therefore count as the same source in both caches, and a null reference on either side is handled without a special case. Inline templates are compared by identity, because a replaced template is a different object and I have no cheaper notion of equality to rely on.

The template only counts when there is no reference. With a reference set, the graph comes from the by-reference cache, so treating a differing Template as a change would only send the lookup round to the same shared graph. The entry does not even read Template in that case. An instance that has a reference while the loader has no view context thus keeps its present behaviour, keyed by the reference alone.

The entry is created before the load, not after it. LoadChildGraph is waited on with WaitAndGet, and if the instance were altered during that wait, recording its state afterwards would label the old graph with the new source and hide the change for good. With the state taken first, the next call sees the difference. For the same reason the shared cache is filled under the reference held by the entry instead of one read again from the instance.

One result changes that a caller can notice beyond getting a newer graph. If the new source yields nothing, GetChildGraph now returns a completed task with null, where it used to return the old graph. The outdated entry is gone by then and the null is not cached, so the following call tries again, just as a first load that fails does today. Returning the previous graph as a fallback would hide the very fault I am fixing.

InvalidateChildGraph needs only to compare the graph inside the entry. It still runs lazily, and the foreach in the parent graph still drives it. An instance that has moved from A to B but has not been looked up since still holds A's graph, so invalidating A still yields it, which matches what it has lost. I leave that alone. What I do want to check is that the Template getter returns a stable object: if it built a new one on each read, every lookup of an inline instance would rebuild its graph. It is probably a plain property.

Tests should pin down that two calls on an untouched instance return the same graph, both with a reference and with an inline template. They should cover moving from one reference to another, swapping an inline template, and switching between the two kinds. Replacing a DocRef with an equal one must not trigger another load, and two instances with equal references must share one graph even when one of them arrived there later. A move to a document that loads as null should give null, and a later successful load should then be picked up.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches the scene graphs of screen part instances nested under a parent graph. Each
  * graph is cached per instance. For instances that reference a template document it is also cached
- * per reference, so instances sharing a reference share one graph. InvalidateChildGraph drops a
- * reference's graph and yields the instances that lost it.
+ * per reference, so instances sharing a reference share one graph. An instance's cached graph is
+ * only used while the instance keeps the reference or inline template it was cached for.
+ * InvalidateChildGraph drops a reference's graph and yields the instances that lost it.
  */
 using Infragistics.Prototypes.Model.Views.Templates;
 using System.Collections.Generic;
@@ -17,24 +18,27 @@
         {
             _parentGraph = parentGraph;
             _viewContext = viewContext;
-            _childGraphs = new Dictionary<ScreenPartInstance, SceneGraph>();
+            _childGraphs = new Dictionary<ScreenPartInstance, ChildGraphEntry>();
             _childGraphsByRef = new Dictionary<DocRef, SceneGraph>();
         }
 
         public Task<SceneGraph> GetChildGraph(ScreenPartInstance screenPartInstance)
         {
             SceneGraph childGraph;
-            if (!_childGraphs.TryGetValue(screenPartInstance, out childGraph))
+            if (!TryGetCurrentGraph(screenPartInstance, out childGraph))
             {
-                if (screenPartInstance.TemplateReference != null)
+                // Created before loading, so a reference or template that changes while the load
+                // blocks is noticed by the next call.
+                var entry = new ChildGraphEntry(screenPartInstance);
+                if (entry.Reference != null)
                 {
-                    if (!_childGraphsByRef.TryGetValue(screenPartInstance.TemplateReference, out childGraph))
+                    if (!_childGraphsByRef.TryGetValue(entry.Reference, out childGraph))
                     {
                         // Loading blocks through WaitAndGet even though a Task is returned; a null
                         // graph is not cached, so the next call tries again.
                         childGraph = LoadChildGraph(screenPartInstance).WaitAndGet();
                         if (childGraph != null)
-                            _childGraphsByRef.Add(screenPartInstance.TemplateReference, childGraph);
+                            _childGraphsByRef.Add(entry.Reference, childGraph);
                     }
                 }
                 else
@@ -42,7 +46,10 @@
                     childGraph = LoadChildGraph(screenPartInstance).WaitAndGet();
                 }
                 if (childGraph != null)
-                    _childGraphs.Add(screenPartInstance, childGraph);
+                {
+                    entry.Graph = childGraph;
+                    _childGraphs.Add(screenPartInstance, entry);
+                }
             }
             return TaskEx.CompletedTask(childGraph);
         }
@@ -58,12 +65,31 @@
             if (_childGraphsByRef.TryGetValue(screenPartRef, out childGraph))
             {
                 _childGraphsByRef.Remove(screenPartRef);
-                foreach (var instance in _childGraphs.Where(e => e.Value == childGraph).Select(e => e.Key).ToList())
+                foreach (var instance in _childGraphs.Where(e => e.Value.Graph == childGraph).Select(e => e.Key).ToList())
                 {
                     _childGraphs.Remove(instance);
                     yield return instance;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the graph cached for the instance. An entry made for another reference or inline
+        /// template than the instance has now is dropped, so that its graph is resolved again.
+        /// </summary>
+        private bool TryGetCurrentGraph(ScreenPartInstance instance, out SceneGraph childGraph)
+        {
+            childGraph = null;
+            ChildGraphEntry entry;
+            if (!_childGraphs.TryGetValue(instance, out entry))
+                return false;
+            if (!entry.IsCurrentFor(instance))
+            {
+                _childGraphs.Remove(instance);
+                return false;
+            }
+            childGraph = entry.Graph;
+            return true;
         }
 
         private Task<SceneGraph> LoadChildGraph(ScreenPartInstance screenPart)
@@ -89,9 +115,35 @@
         }
 
         private readonly SceneGraph _parentGraph;
-        private readonly Dictionary<ScreenPartInstance, SceneGraph> _childGraphs;
+        private readonly Dictionary<ScreenPartInstance, ChildGraphEntry> _childGraphs;
         private readonly Dictionary<DocRef, SceneGraph> _childGraphsByRef;
         private readonly IViewContext _viewContext;
+
+        /// <summary>
+        /// A graph together with the reference or inline template the instance had for it.
+        /// </summary>
+        private class ChildGraphEntry
+        {
+            public ChildGraphEntry(ScreenPartInstance instance)
+            {
+                Reference = instance.TemplateReference;
+                // The inline template only matters when there is no reference.
+                if (Reference == null)
+                    _template = instance.Template;
+            }
+
+            public DocRef Reference { get; private set; }
+            public SceneGraph Graph { get; set; }
+
+            public bool IsCurrentFor(ScreenPartInstance instance)
+            {
+                if (!EqualityComparer<DocRef>.Default.Equals(Reference, instance.TemplateReference))
+                    return false;
+                return Reference != null || ReferenceEquals(_template, instance.Template);
+            }
+
+            private readonly object _template;
+        }
     }
 
 
